Every live tag update reaches the bar chart, however small the change. A noisy measurement therefore triggers a chart notification for each fluctuation, although the bar barely moves.

Please let the frame's XML element set an optional deadband for each series through the attributes `deadband_series1` and `deadband_series2`, written with a decimal point. An update that differs from the value last passed to the chart by less than the deadband should not be passed on, while slow drift must still show up eventually. Frames without these attributes, or with unusable values in them, must behave as they do today.

In `onKOChanged`, once a configuration is found for the tag, the code stores the new value in `setConfig.CurrentValue` and calls `DataSource.OnCurrentValue` whenever a handler is attached. The only condition on that call is the null check. A tag that jitters in its last digit therefore produces one notification per update, and each of them probably leads to a redraw of the bar.

The frame is configured from XML, and `loadMoreXmlData` already reads one attribute per series, such as `aggregation_series2`. Two more attributes in the same naming pattern, `deadband_series1` and `deadband_series2`, fit there. They have to be separate because the two series can show different tags with quite different ranges. I expose them as `Deadband_Series1` and `Deadband_Series2`, next to the aggregation properties.

The important decision is what a new value is compared with. The obvious candidate is the previous value received, since `CurrentValue` holds it. That would be wrong, because a tag that rises steadily in steps smaller than the deadband would never get through, and the bar would stand still while the measurement moves away. I therefore compare with the value last passed to the chart, which needs its own field per series.

Take a deadband of 0.5 and the updates 20.0, 20.2, 20.4 and 20.6 for series 1. The present lines call `OnCurrentValue` four times. With the new lines, 20.0 passes because nothing has been shown yet, 20.2 and 20.4 are held back, and 20.6 passes because it is about 0.6 away from 20.0. A comparison with the previous value received would see only steps of about 0.2 and would stop after 20.0.

Only the notification is held back. `setConfig.CurrentValue` is still assigned on every update, exactly as now. If some other part of the chart reads that property when it rebuilds its bars, which is probable, it gets the newest reading and not an older one. Filtering at the top of `onKOChanged` would be shorter, but it would leave that property stale.

The shown value must be recorded only when the handler is really called. If `OnCurrentValue` is still null when the first update arrives, nothing has reached the chart, so that update must not become the reference. I put the assignment inside the branch that makes the call. The first update after a handler is attached then passes whatever its size.

The references must also be forgotten at two points. `CreateDataSource` replaces the source and its configurations, so a value passed to the old source says nothing about the new one. `Stop` releases both tags, and a frame that runs again later should show its first live value at once, even if that value is close to the last one before the stop. Both places call the same small helper, `ForgetShownValues`.

Parsing needs some care with number formats. `Double.TryParse` without a culture uses the current one, and under German settings it reads "0.5" as 5, because the point is a group separator there. The same XML would then behave differently from one machine to the next. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. As a result, "0,5" is rejected on every machine.

A missing or unparsable attribute gives 0, and so does a negative, NaN or infinite one. An infinite deadband would silence the series after its first finite value, which nobody can sensibly want. With a deadband of 0 the strict comparison is never true, because an absolute difference is never below 0. Every update then passes, repeated equal values included, and that matches the present behaviour. `CChartFrame` creates the frame through the three-argument constructor, whose signature is untouched, so that call continues to compile.

The limit itself counts as a change worth showing: with a deadband of 0.5, a move from 20.0 to 20.5 passes. NaN readings need no special branch. A comparison involving NaN is false, so a NaN update is passed on, and so is the first number after it. That is right for a reading that changes between valid and invalid.

I choose the series by testing whether `setConfig.Layer` equals 1, since the layer already identifies the series in the call to `OnCurrentValue`. Comparing `tagId` with the two tag ids would be the alternative, but it becomes ambiguous if both series use the same tag. Whichever configuration the lookup returns, the layer agrees with the series that is about to be notified. The file header and the summary of `onKOChanged` both need a sentence on the deadband, because the header at present says that updates are simply forwarded.

A test should attach a counting handler to `OnCurrentValue` and feed the sequence above, expecting calls for 20.0 and 20.6 only, while `CurrentValue` follows all four updates. The same sequence without the attributes should give four calls. Further cases worth pinning down are a change exactly equal to the deadband, different deadbands on the two series, the value "0.5" under a culture with a decimal comma, and a small change directly after `Stop` or after a new XML load, which must pass.

@@ -6,10 +6,12 @@
  * it picks an archive source. OnLoad subscribes onKOChanged for each positive tag id, and Stop
  * releases both ids before the base frame stops. Each tag update is routed to the series
  * configured with that tag id and forwarded through the data source's OnCurrentValue under that
- * series' layer.
+ * series' layer. loadMoreXmlData also reads an optional deadband per series; an update that differs
+ * from the value last forwarded by less than this deadband is stored but not forwarded.
  */
 using dalnetix.UI.Module.Chart;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 
@@ -25,6 +27,15 @@
 		/// </summary>
 		private Boolean simulation;
 
+		/// <summary>
+		/// Live value last passed to OnCurrentValue for each series, or null when none has been
+		/// passed yet. The deadband is measured against these values and not against the last
+		/// value received, so that slow drift still reaches the chart.
+		/// </summary>
+		private Double? lastShownValue1;
+
+		private Double? lastShownValue2;
+
 		#endregion
 
 		public CBarChartFrame(XmlReader xml, LAYOUT_TYPE type, Boolean singleMode) : base(xml, type, singleMode)
@@ -56,6 +67,18 @@
 		public ARCHIVE_AGGREGATION Aggregation_Series1 { get; set; }
 
 		public ARCHIVE_AGGREGATION Aggregation_Series2 { get; set; }
+
+		/// <summary>
+		/// Smallest change of the live value of series 1 that is passed on to the chart. 0 passes
+		/// every update on.
+		/// </summary>
+		public Double Deadband_Series1 { get; set; }
+
+		/// <summary>
+		/// Smallest change of the live value of series 2 that is passed on to the chart. 0 passes
+		/// every update on.
+		/// </summary>
+		public Double Deadband_Series2 { get; set; }
 
 		#endregion
 
@@ -77,6 +100,8 @@
 			// registering; base.Stop runs afterwards.
 			CQuadEnvironment._item.releaseTag(KoID_1, onKOChanged);
 			CQuadEnvironment._item.releaseTag(KoID_2, onKOChanged);
+			// The first live value after a restart is shown whatever its size.
+			ForgetShownValues();
 			base.Stop();
 		}
 
@@ -132,6 +157,9 @@
 			Aggregation_Series1 = ParseAggregation(xml.GetAttribute("aggregation_series1"));
 			Aggregation_Series2 = ParseAggregation(xml.GetAttribute("aggregation_series2"));
 
+			Deadband_Series1 = ParseDeadband(xml.GetAttribute("deadband_series1"));
+			Deadband_Series2 = ParseDeadband(xml.GetAttribute("deadband_series2"));
+
 			// The source is rebuilt after every XML load so that it reflects the ids just parsed.
 			CreateDataSource();
 		}
@@ -190,11 +218,45 @@
 			}
 
 			DataSource = dataSource;
+			// Nothing has been passed to the new source yet.
+			ForgetShownValues();
+		}
+
+		private void ForgetShownValues()
+		{
+			lastShownValue1 = null;
+			lastShownValue2 = null;
+		}
+
+		/// <summary>
+		/// Reads a deadband with a decimal point, independent of the current culture. Missing,
+		/// invalid, negative and infinite values give 0, which means "no deadband".
+		/// </summary>
+		private static Double ParseDeadband(String text)
+		{
+			Double deadband;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out deadband)
+				&& deadband > 0 && !Double.IsInfinity(deadband))
+			{
+				return deadband;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// A change equal to the deadband counts as outside, so a deadband of 0 holds nothing
+		/// back. Comparisons with NaN are false, so NaN values are never held back either.
+		/// </summary>
+		private static Boolean IsWithinDeadband(Double numValue, Double? lastShown, Double deadband)
+		{
+			return lastShown.HasValue && Math.Abs(numValue - lastShown.Value) < deadband;
 		}
 
 		/// <summary>
 		/// The text value is ignored; only the numeric value is wrapped. Tag ids that match no
-		/// configured series are dropped silently.
+		/// configured series are dropped silently. Changes within the deadband of the series are
+		/// stored as its current value but not passed on to the chart.
 		/// </summary>
 		private void onKOChanged(Int32 tagId, Double numValue, String textValue)
 		{
@@ -215,8 +277,21 @@
 			if (setConfig != null)
 			{
 				setConfig.CurrentValue = newValue;
-				if (DataSource.OnCurrentValue != null)
-				{
+
+				Boolean isSeries1 = setConfig.Layer == 1;
+				Double? lastShown = isSeries1 ? lastShownValue1 : lastShownValue2;
+				Double deadband = isSeries1 ? Deadband_Series1 : Deadband_Series2;
+				if (DataSource.OnCurrentValue != null && !IsWithinDeadband(numValue, lastShown, deadband))
+				{
+					if (isSeries1)
+					{
+						lastShownValue1 = numValue;
+					}
+					else
+					{
+						lastShownValue2 = numValue;
+					}
+
 					DataSource.OnCurrentValue(setConfig.Layer, newValue);
 				}
 			}
